The reader and non-query execution paths in the MySQL command each carry their own copy of the statement tracing, the MySQL error fetch-and-trace, and the test for connection-class errors. The reader path also has its ping-and-reconnect recovery inlined in the middle of the retry loop. The copies differ only in small details, such as the truncation threshold, so any fix has to be made twice, and the two can silently drift apart. Rewrite these shared parts so that each rule exists once. Tracing output, queued text, retries, reconnection handling, exception types and messages must stay exactly as they are now.

Both _ExecuteReader and _ExecuteNonQuery open with a debug block of about thirty lines. When bSQL_Debug is set, the block writes the statement to Trace under the "SQL" category, passes it to enqueue, and writes it to the connection's sw file followed by ";\r\n". Long statements are cut first. The two blocks are identical except for the threshold and the blob-search window. The reader uses 300 for both, and the non-query path uses 100. The reader keeps the original length in a local called len, and the non-query path reuses qLen for that. Everything else is the same token for token, including the bare Substring in the trace line, the "..." written only to the file, and the swallowed exceptions around the file writes.

The same duplication shows up in smaller forms. In six places, GetMySqlError is called and the result is traced with "Error: " (or "Error(Nonquery): ") when debugging is on. The long test for a connection-class error appears twice. It checks LastError within CR.CONNECTION_ERROR to CR.UNKNOWN_HOST, or equal to CR.SERVER_LOST or ER.SERVER_SHUTDOWN. The reader uses it to decide on a retry, and the catch in the non-query path uses it to decide whether to close the connection. The reader's retry loop also embeds about forty lines of recovery: a ping, a second ping if the first fails, a NullReferenceException fallback to int.MinValue, recording mysql_thread_id as ReconnectionID on success, and Close plus a lost-connection FenvitoException on failure. That block hides the shape of the loop itself.

I want every rule to exist once and behaviour to stay fixed. I plan four private helpers. TraceStatement takes the cut length. ReadError takes the trace label and returns the error text. IsConnectionError is a static test on an error number. RecoverLostConnection takes the error text of the failed query. The execution methods become a readable sequence of steps, and every call site passes exactly the values it uses today.

I also considered a single execution routine parameterised by reader versus non-query, but I rejected it. The two paths genuinely diverge after mysql_real_query. The reader retries, and the non-query path does not, deliberately: re-sending an INSERT or UPDATE after a lost connection could apply it twice. The reader hands a non-null result to MySQL_DataReader, while the non-query path frees it and throws. The reader passes connection.LastError to its wrong-query exception, while the non-query path passes mysql_errno. Forcing all of that through flags would hide the real differences behind booleans. Extracting only the parts that really are shared keeps those differences visible where they belong.

TraceStatement returns immediately unless this.connection.bSQL_Debug is set, which matches the if that wrapped both blocks. If query.Length is at most cutLength, it traces, enqueues and writes the whole statement with ";\r\n". This corresponds to the old else branch, which was taken exactly when the length was not greater than the threshold. Otherwise it searches "blob" and "BLOB" within the first cutLength characters and cuts to cutLength on a hit, or caps at 10000. It then traces and enqueues the cut text, and writes that same text to sw, adding "..." when the cut is shorter than the original. The old code wrote query.Substring(0, a) to the file, and that is the same string as qs, so writing qs changes nothing.

Here are two worked examples. For a 250-character UPDATE without "blob" through ExecuteNonQuery, the old code finds 250 greater than 100 and searches the first 100 characters without a hit. It leaves a at 250 because 250 is not over 10000, then traces and enqueues all 250 characters and writes them to the file with no ellipsis, since a equals qLen. Under TraceStatement(100), the same path gives the same output. For a 12000-character INSERT with "BLOB" at position 50, the old non-query block sets a to 100. It traces the first 100 characters bare and writes those 100 characters plus "..." and ";\r\n" to the file. The helper does the same. The same statement through the reader with TraceStatement(300) is also cut to 300, because "BLOB" lies within the first 300 characters as well.

ReadError wraps the pair of GetMySqlError followed by a conditional Trace.WriteLine(label + str, "SQL") and returns str. Order matters in the retry loop. The error text is fetched first, and LastError is tested afterwards, most likely because GetMySqlError refreshes LastError. The helper keeps that order, since IsConnectionError(this.connection.LastError) is evaluated only after ReadError has returned. The "no data" messages in the reader are built locally and are not MySQL errors, so they keep their own trace lines.

IsConnectionError returns the same expression, with the same && before || precedence. The reader's retry condition becomes IsConnectionError(...) && iRetryCnt <= 1. Because the old condition had parentheses around the whole disjunction before && iRetryCnt <= 1, this is exactly equivalent. The non-query catch closes the connection on the same test. LastError is probably an int, because the old code passes it straight into FenvitoException's error-code argument in the same slot where mysql_errno's int result goes. That still needs checking against the connection class, but the helper accepts an int in either case.

RecoverLostConnection contains the ping logic moved verbatim, including the ping-twice structure, the traces for "Ping1 Error" and "Ping2 Error", the int.MinValue fallback, and the "New ConnectionID=" trace. On failure it calls connection.Close() before constructing the exception, as before, so the error code in the exception is read after closing, just as it was. It is marked unsafe like Stamp_n_Ping, because it reads connection.handle, which is compared with null as a pointer. Definite assignment of errno still holds, because every path through the try assigns it and the catch assigns it too.

With the helper in place, the retry loop reads as: send, return on success, fetch the error, and then either recover and loop or throw the wrong-query exception. Take a first attempt that fails with CR.SERVER_LOST and a ping that succeeds. iRetryCnt goes to 1, ReconnectionID is updated, and the loop sends again. A second such failure brings iRetryCnt to 2, and a third failure throws the wrong-query exception, because iRetryCnt <= 1 no longer holds. This matches the existing comment about at most three sends, so that comment stays.

Several comments have to move or change. The explanation of the 300-character truncation stays at the reader's call site, and its old example about "plus '...'" is reworded, because the ellipsis only ever reached the file and never the trace. The "same truncation, 100-character threshold" remark stays at the non-query call site. The comments about the second ping deciding, about a null handle counting as a failed ping, about recording the new thread id, and about closing before throwing all move into RecoverLostConnection's body or summary. The retry comment now describes IsConnectionError rather than spelling out the range inline.

Nothing visible to callers changes. ExecuteNonQuery, ExecuteReaderEx, queue2list, Get_TDCC_Counter, Reset_TDCC_Counter and the EnableCmdQueue field keep their signatures and results. The TDCC counter logic and Profiler are left alone, and the t0 to t3 stamps are taken at the same points, because every helper call sits where its inlined code used to be.

A test should pin the tracing contract, since that is where a subtle slip in the helper would show. With EnableCmdQueue and SQL debugging on, it should run statements of 100, 101 and 300 characters through ExecuteNonQuery and 300 and 301 characters through the reader. It should also run a 12000-character statement with and without "blob" in the first window, then compare queue2list entries and the connection's debug file against the expected cut lengths and ellipses. A second test should confirm that a non-query failing with a connection-class error closes the connection, while a syntax error leaves it open.

@@ -245,41 +245,10 @@
       { 
         // Reset to -1 because the reader path never stores an affected-row count.
         this.affected_rows = -1;
-        if (this.connection.bSQL_Debug)
-        {
-          int a = query.Length;
-          int len = a;
-          // Over 300 characters the traced text is cut: to 300 if "blob" or "BLOB" occurs in the
-          // first 300 characters, otherwise to at most 10000. A 12000-character statement without
-          // blob traces 10000 characters plus "...".
-          if (a > 300)
-          {
-            bool bBlob = query.IndexOf("blob", 0, 300) != -1 || query.IndexOf("BLOB", 0, 300) != -1;
-            if (bBlob) a = 300;
-            else if (a > 10000) a = 10000;
-            string qs = query.Substring(0, a);
-            Trace.WriteLine(qs, "SQL");
-            enqueue(qs);
-            try
-            {
-              if (this.connection.sw != null)
-              {
-                this.connection.sw.Write(query.Substring(0, a));
-                // The ellipsis marks truncation in the per-connection debug file only; the trace
-                // line shows the cut text bare.
-                if (a < len) this.connection.sw.Write("...");
-                this.connection.sw.WriteLine(";\r\n");
-              }
-            }
-            catch (Exception) { }
-          }
-          else
-          {
-            Trace.WriteLine(query, "SQL");
-            enqueue(query);
-            try { if (this.connection.sw != null) this.connection.sw.WriteLine(query + ";\r\n"); } catch (Exception) { }
-          }
-        }
+        // Over 300 characters the traced text is cut: to 300 if "blob" or "BLOB" occurs in the
+        // first 300 characters, otherwise to at most 10000. A 12000-character statement without
+        // blob is traced as its first 10000 characters, with "..." added in the debug file.
+        TraceStatement(300);
 
         // May throw a lost-connection exception before any query is sent; the finally block still
         // profiles the call.
@@ -295,58 +264,16 @@
           if (CPrototypes.mysql_real_query(this.connection.handle, this.query, (uint)this.query.Length) == 0) break;
 
           t2 = DateTime.Now.Ticks;
-          string str = this.connection.GetMySqlError();
-          if (this.connection.bSQL_Debug) Trace.WriteLine("Error: " + str, "SQL");
-          // Retries happen only for client connection errors within the CR range, a lost server or
-          // a server shutdown; any other error throws immediately.
-          if ((this.connection.LastError >= (int)CR.CONNECTION_ERROR && this.connection.LastError <= (int)CR.UNKNOWN_HOST || this.connection.LastError == (int)CR.SERVER_LOST || this.connection.LastError == (int)ER.SERVER_SHUTDOWN) && iRetryCnt <= 1)
+          // The error text is fetched first, so LastError is current when it is classified below.
+          string str = ReadError("Error: ");
+          // Retries happen only for connection-class errors (see IsConnectionError); any other
+          // error throws immediately.
+          if (IsConnectionError(this.connection.LastError) && iRetryCnt <= 1)
           {
             iRetryCnt++;
-            int pingerror;
-            int errno;
-            uint newconnid;
-            try
-            {
-              // A first failed ping is followed by a second one; only the second ping's errno
-              // decides whether to reconnect or give up.
-              pingerror = CPrototypes.mysql_ping(connection.handle);
-              if (pingerror == 0) errno = 0;
-              else
-              {
-                errno = CPrototypes.mysql_errno(connection.handle);
-                Trace.WriteLine("Ping1 Error = " + pingerror + " / " + errno, "SQL");
-              }
-              if (errno != 0)
-              {
-                pingerror = CPrototypes.mysql_ping(connection.handle);
-                if (pingerror == 0) errno = 0;
-                else
-                {
-                  errno = CPrototypes.mysql_errno(connection.handle);
-                  Trace.WriteLine("Ping2 Error = " + pingerror + " / " + errno, "SQL");
-                }
-              }
-            }
-            catch (NullReferenceException)
-            {
-              // A null handle inside the ping calls is treated as a failed ping so the connection
-              // is closed below.
-              errno = int.MinValue; // Irgendein ERROR.. nur nicht 0
-            }
-            if (errno == 0)
-            {
-              newconnid = CPrototypes.mysql_thread_id(connection.handle);
-              Trace.WriteLine("New ConnectionID=" + newconnid, "SQL");
-              // A successful ping may have reconnected, so the new server thread id is recorded
-              // before the query is sent again.
-              connection.ReconnectionID = Convert.ToInt32(newconnid);
-            }
-            else
-            {
-              // Closing before throwing marks the connection unusable for later commands.
-              connection.Close();
-              throw new FenvitoException(ErrMsg.NOT_CONNECTED + str, connection.LastError, DB_EXCEPTIONS.LostConnectionException);
-            }
+            // Returns only when the connection answers again; otherwise it closes the connection
+            // and throws a lost-connection exception.
+            RecoverLostConnection(str);
           }
           else
           {
@@ -370,8 +297,7 @@
         // no result set.
         if (CPrototypes.mysql_errno(this.connection.handle) != 0)
         {
-          string str = this.connection.GetMySqlError();
-          if (this.connection.bSQL_Debug) Trace.WriteLine("Error: " + str, "SQL");
+          string str = ReadError("Error: ");
           throw new Exception(ErrMsg.ERROR + str);
         }
 
@@ -396,8 +322,7 @@
         // if clear, the no-data exception below reports the field count.
         if (CPrototypes.mysql_errno(this.connection.handle) != 0)
         {
-          string str = this.connection.GetMySqlError();
-          if (this.connection.bSQL_Debug) Trace.WriteLine("Error: " + str, "SQL");
+          string str = ReadError("Error: ");
           throw new Exception(ErrMsg.ERROR + str);
         }
         {
@@ -530,6 +455,61 @@
     }
 
     //* Stamp_n_Ping() end //
+
+    /// <summary>
+    /// Called by the reader path after a connection-class query error. On success the new server
+    /// thread id is recorded as the reconnection id and the caller may send the query again; on
+    /// failure the connection is closed and a lost-connection exception carrying the query's error
+    /// text is thrown.
+    /// </summary>
+    private unsafe void RecoverLostConnection(string str)
+    {
+      int pingerror;
+      int errno;
+      uint newconnid;
+      try
+      {
+        // A first failed ping is followed by a second one; only the second ping's errno
+        // decides whether to reconnect or give up.
+        pingerror = CPrototypes.mysql_ping(connection.handle);
+        if (pingerror == 0) errno = 0;
+        else
+        {
+          errno = CPrototypes.mysql_errno(connection.handle);
+          Trace.WriteLine("Ping1 Error = " + pingerror + " / " + errno, "SQL");
+        }
+        if (errno != 0)
+        {
+          pingerror = CPrototypes.mysql_ping(connection.handle);
+          if (pingerror == 0) errno = 0;
+          else
+          {
+            errno = CPrototypes.mysql_errno(connection.handle);
+            Trace.WriteLine("Ping2 Error = " + pingerror + " / " + errno, "SQL");
+          }
+        }
+      }
+      catch (NullReferenceException)
+      {
+        // A null handle inside the ping calls is treated as a failed ping so the connection
+        // is closed below.
+        errno = int.MinValue; // Irgendein ERROR.. nur nicht 0
+      }
+      if (errno == 0)
+      {
+        newconnid = CPrototypes.mysql_thread_id(connection.handle);
+        Trace.WriteLine("New ConnectionID=" + newconnid, "SQL");
+        // A successful ping may have reconnected, so the new server thread id is recorded
+        // before the query is sent again.
+        connection.ReconnectionID = Convert.ToInt32(newconnid);
+      }
+      else
+      {
+        // Closing before throwing marks the connection unusable for later commands.
+        connection.Close();
+        throw new FenvitoException(ErrMsg.NOT_CONNECTED + str, connection.LastError, DB_EXCEPTIONS.LostConnectionException);
+      }
+    }
 
     //*********************************************************************
 
@@ -590,36 +570,8 @@
       try
       { 
         this.affected_rows = -1;
-        if (connection.bSQL_Debug)
-        {
-          int a = qLen;
-          // Same truncation as the reader path but with a 100-character threshold and blob window.
-          if (a > 100)
-          {
-            bool bBlob = query.IndexOf("blob", 0, 100) != -1 || query.IndexOf("BLOB", 0, 100) != -1;
-            if (bBlob) a = 100;
-            else if (a > 10000) a = 10000;
-            string qs = query.Substring(0, a);
-            Trace.WriteLine(qs, "SQL");
-            enqueue(qs);
-            try
-            {
-              if (this.connection.sw != null)
-              {
-                this.connection.sw.Write(query.Substring(0, a));
-                if (a < qLen) this.connection.sw.Write("...");
-                this.connection.sw.WriteLine(";\r\n");
-              }
-            }
-            catch (Exception) { }
-          }
-          else
-          {
-            Trace.WriteLine(query, "SQL");
-            enqueue(query);
-            try { if (this.connection.sw != null) this.connection.sw.WriteLine(query + ";\r\n"); } catch (Exception) { }
-          }
-        }
+        // Same truncation as the reader path but with a 100-character threshold and blob window.
+        TraceStatement(100);
 
         Stamp_n_Ping();
 
@@ -630,8 +582,7 @@
         if (CPrototypes.mysql_real_query(this.connection.handle, this.query, (uint)this.query.Length) != 0)
         {
           t2 = DateTime.Now.Ticks;
-          string str = connection.GetMySqlError();
-          if (connection.bSQL_Debug) Trace.WriteLine("Error: " + str, "SQL");
+          string str = ReadError("Error: ");
           throw new FenvitoException(ErrMsg.WRONG_QUERY + str, CPrototypes.mysql_errno(connection.handle), DB_EXCEPTIONS.UnknownException);
         }
         t2 = DateTime.Now.Ticks;
@@ -643,16 +594,14 @@
         if (h != null)
         {
           CPrototypes.mysql_free_result(h);
-          string str = connection.GetMySqlError();
-          if (connection.bSQL_Debug) Trace.WriteLine("Error(Nonquery): " + str, "SQL");
+          string str = ReadError("Error(Nonquery): ");
           throw new Exception(ErrMsg.NONQUERY_ERROR + str);
         }
 
 
         if (CPrototypes.mysql_errno(connection.handle) != 0)
         {
-          string str = connection.GetMySqlError();
-          if (connection.bSQL_Debug) Trace.WriteLine("Error: " + str, "SQL");
+          string str = ReadError("Error: ");
           throw new Exception(ErrMsg.ERROR + str);
         }
 
@@ -685,7 +634,7 @@
       {
         // Connection-class errors close the connection before the exception is rethrown; other
         // errors leave it open.
-        if (this.connection.LastError >= (int)CR.CONNECTION_ERROR && this.connection.LastError <= (int)CR.UNKNOWN_HOST || this.connection.LastError == (int)CR.SERVER_LOST || this.connection.LastError == (int)ER.SERVER_SHUTDOWN) this.connection.Close();
+        if (IsConnectionError(this.connection.LastError)) this.connection.Close();
         throw ex;
       }
       finally
@@ -696,6 +645,67 @@
     }
 
 
+
+    /// <summary>
+    /// Writes the statement to trace, the command queue and the connection's debug file when SQL
+    /// debugging is on. Statements longer than cutLength characters are cut: to cutLength if
+    /// "blob" or "BLOB" occurs in the first cutLength characters, otherwise to at most 10000. The
+    /// ellipsis marks truncation in the per-connection debug file only; the trace line shows the
+    /// cut text bare.
+    /// </summary>
+    private void TraceStatement(int cutLength)
+    {
+      if (!this.connection.bSQL_Debug) return;
+
+      int len = query.Length;
+      if (len <= cutLength)
+      {
+        Trace.WriteLine(query, "SQL");
+        enqueue(query);
+        try { if (this.connection.sw != null) this.connection.sw.WriteLine(query + ";\r\n"); } catch (Exception) { }
+        return;
+      }
+
+      int a = len;
+      bool bBlob = query.IndexOf("blob", 0, cutLength) != -1 || query.IndexOf("BLOB", 0, cutLength) != -1;
+      if (bBlob) a = cutLength;
+      else if (a > 10000) a = 10000;
+      string qs = query.Substring(0, a);
+      Trace.WriteLine(qs, "SQL");
+      enqueue(qs);
+      try
+      {
+        if (this.connection.sw != null)
+        {
+          this.connection.sw.Write(qs);
+          if (a < len) this.connection.sw.Write("...");
+          this.connection.sw.WriteLine(";\r\n");
+        }
+      }
+      catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Fetches the connection's current MySQL error text and, with SQL debugging on, traces it
+    /// behind the given label.
+    /// </summary>
+    private string ReadError(string label)
+    {
+      string str = this.connection.GetMySqlError();
+      if (this.connection.bSQL_Debug) Trace.WriteLine(label + str, "SQL");
+      return str;
+    }
+
+    /// <summary>
+    /// True for client connection errors within the CR range, a lost server or a server shutdown;
+    /// after these the reader path retries and the non-query path closes the connection.
+    /// </summary>
+    private static bool IsConnectionError(int error)
+    {
+      return error >= (int)CR.CONNECTION_ERROR && error <= (int)CR.UNKNOWN_HOST
+          || error == (int)CR.SERVER_LOST
+          || error == (int)ER.SERVER_SHUTDOWN;
+    }
 
     /// <summary>
     /// Stores only when the queue is enabled; at 16 entries the oldest is removed first, keeping
